The Abnormal endpoint ignores the event_time in the request. It always returns the rows from the database server's current day, whatever the client asks for. A client that sends a date to review earlier abnormal events silently gets today's list, and nothing tells it the date was dropped.

The endpoint should honour event_time. When event_time is empty, it returns today's rows exactly as now. When event_time names a date, it returns that whole calendar day. When event_time cannot be read as a date, the response says so with success false instead of quietly serving today.

The Post action reads Abnormal.tb_id, Abnormal.user_name and Abnormal.event_time and hands all three to SelectPatientStatus. Inside that method the event_time parameter is never used. The only date condition in the query is `事件時間 >= DATE_FORMAT(NOW(), '%Y-%m-%d')`, which is today's midnight on the database server, with no upper bound. So whatever date the client puts in event_time, it gets the same list. The parameter is accepted, passed along and then dropped. That is a real defect: the request model invites a date, and the method signature even names it, but the value has no effect.

Here is a concrete case. Say the server date is 3 May and a client posts event_time "2024-05-01". Today it gets the 3 May rows for that user_name, with success true, and has no way to tell its date was ignored. If a client posts "abc", it gets exactly the same answer. Under the change, "2024-05-01" returns the rows from 1 May 00:00 up to but not including 2 May 00:00. "abc" returns success false, errorMessage "event_time is not a valid date" and an empty body. An empty or whitespace event_time keeps today's behaviour unchanged.

I want the parsing to happen in Post, not in SelectPatientStatus. Post is the only place that builds the APIResult, and it is the natural place to report a bad input through errorMessage rather than throwing. The header comment says nothing is caught, and I keep that true for connection and query failures. A malformed event_time is not an infrastructure failure, though. It is a client mistake and deserves a normal response. So Post turns event_time into a nullable DateTime holding only the date part, and passes that to SelectPatientStatus in place of the raw string. The method is private, so changing its third parameter from string to DateTime? breaks nothing outside the class.

For parsing I use DateTime.TryParse with the current culture. The same method already reads 事件時間 with Convert.ToDateTime on the current culture, so the endpoint stays consistent with itself. I take parsed.Date because clients may well send a full timestamp such as "2024-05-01 14:05:09". The intent there is clearly "that day", and keeping the time would cut off the morning's rows.

In the query I want the "no date given" case to behave exactly as it does now, including using the database server's clock rather than the web server's. Computing today's date in C# would quietly shift the day boundary whenever the two machines disagree about time or time zone, so I avoid it. Instead the lower bound becomes `COALESCE(@day, DATE_FORMAT(NOW(), '%Y-%m-%d'))`, and the upper bound is guarded as `(@day IS NULL OR 事件時間 < @day + INTERVAL 1 DAY)`. When @day is NULL, this reduces to the old condition with no upper bound, so rows stamped after today still appear for a "today" request, as they do now. When @day is set, the window is one calendar day. Without the upper bound, a past date would return everything from that day onward, which is not what "rows for that day" means.

The parameter is added with AddWithValue. For a missing date it gets DBNull.Value, so MySQL sees a real NULL and both the COALESCE and the IS NULL check work. Using @day twice in one statement is fine for named parameters. I considered building two separate SQL strings instead. That would duplicate the whole filter and ordering for the sake of one clause, and the COALESCE form keeps a single query whose filters on 姓名, 心率 and 呼吸 and whose ORDER BY stay identical in both cases.

Two comments become false and need mending. The file header says the endpoint answers with the current day's rows and that nothing is caught. It must now describe how the day is chosen and the one case that yields success false. The comment above the APIResult in Post says success is "fixed" at true. That is now only true on the path that reaches the query, so it should say success is true here. The comment above sqlsrc also needs to describe both the no-day and the with-day windows. I keep its example of a row at 23:00 the day before never passing, since that holds in both cases.

On edge cases, a whitespace-only event_time counts as empty, so clients that send "" or " " keep today's list. A parse that succeeds on an ambiguous string such as "01/05/2024" follows the server culture, just like the existing parse of 事件時間. The error response keeps the same outer shape, with result holding an APIResult and body an empty list. A client that walks result.result.body gets an empty array rather than a missing field. The per-row event_time in the output is still formatted as HH:mm:ss. I leave that alone because a single-day window makes the date redundant there.

Callers will notice two things. A non-empty, readable event_time now selects that day, where before it was ignored. An unreadable non-empty event_time now gets success false where before it got today's rows with success true. Nothing else in the response changes.

A test should pin down five cases. An empty event_time returns the same rows as before. "2024-05-01" includes a row at 2024-05-01 00:00:00 and one at 23:59:59, and excludes 2024-04-30 23:00:00 and 2024-05-02 00:00:00. "2024-05-01 14:05:09" behaves the same as "2024-05-01". "abc" yields success false, the error text and an empty body, without touching the database. The 心率/呼吸 filter still drops rows where both are '0' on a chosen past day.

@@ -1,9 +1,12 @@
 /*
- * Answers a POST with the current day's v_errorlog rows for one person, keeping only rows whose 心率
- * or 呼吸 is not '0'. Post passes tb_id and user_name to SelectPatientStatus, which picks the
- * database from tb_id, reads the matching rows in 事件時間 order and turns each into an Abnormal_list.
- * Post then wraps that list in an APIResult. Nothing is caught, so a failed connection or query
- * surfaces as an exception rather than through errorMessage.
+ * Answers a POST with one day's v_errorlog rows for one person, keeping only rows whose 心率
+ * or 呼吸 is not '0'. The day is the date part of event_time when the request carries one, and the
+ * database server's current day when event_time is empty. An event_time that cannot be read as a
+ * date is answered with success false instead of being ignored. Post passes tb_id, user_name and
+ * the day to SelectPatientStatus, which picks the database from tb_id, reads the matching rows in
+ * 事件時間 order and turns each into an Abnormal_list. Post then wraps that list in an APIResult.
+ * Apart from that, nothing is caught, so a failed connection or query surfaces as an exception
+ * rather than through errorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,27 @@
         [HttpPost]
         public IActionResult Post([FromBody] Abnormal Abnormal)
         {
-            var body = SelectPatientStatus(Abnormal.tb_id, Abnormal.user_name, Abnormal.event_time);
+            // An empty event_time keeps the old meaning of "today". Anything else must parse as a
+            // date; only its date part is used, so "2024-05-01 14:05:09" asks for all of 1 May.
+            DateTime? day = null;
+            if (!string.IsNullOrWhiteSpace(Abnormal.event_time))
+            {
+                if (!DateTime.TryParse(Abnormal.event_time, out DateTime parsed))
+                {
+                    APIResult bad = new APIResult
+                    {
+                        success = false,
+                        errorMessage = "event_time is not a valid date",
+                        result = new { body = new List<Abnormal_list>() }
+                    };
+                    return Ok(new { result = bad });
+                }
+                day = parsed.Date;
+            }
 
-            // success is fixed at true and errorMessage at empty, because any failure in
+            var body = SelectPatientStatus(Abnormal.tb_id, Abnormal.user_name, day);
+
+            // success is true and errorMessage empty here, because any failure in
             // SelectPatientStatus has already thrown before this point.
             APIResult res = new APIResult
             {
@@ -40,14 +61,16 @@
             return Ok(new { result = res });
         }
 
-        private List<Abnormal_list> SelectPatientStatus(string tb_id, string user_name, string event_time)
+        private List<Abnormal_list> SelectPatientStatus(string tb_id, string user_name, DateTime? day)
         {
             
             List<Abnormal_list> result = new List<Abnormal_list>();
-            // DATE_FORMAT(NOW(), '%Y-%m-%d') gives today's date on the database server, which
-            // compares as that day's midnight. A row logged at 08:00 today passes, and one logged
-            // at 23:00 yesterday does not. Rows where both 心率 and 呼吸 equal '0' are dropped.
-            string sqlsrc = $@"SELECT * FROM v_errorlog WHERE 事件時間 >= DATE_FORMAT(NOW(), '%Y-%m-%d') AND  姓名 = @user_name AND (心率 <> '0' OR 呼吸 <> '0')  ORDER BY 事件時間";
+            // With no day, DATE_FORMAT(NOW(), '%Y-%m-%d') gives today's date on the database
+            // server, which compares as that day's midnight, and there is no upper bound, as
+            // before. With a day, rows run from that day's midnight up to, but not including, the
+            // next midnight. A row logged at 23:00 the day before never passes. Rows where both
+            // 心率 and 呼吸 equal '0' are dropped.
+            string sqlsrc = $@"SELECT * FROM v_errorlog WHERE 事件時間 >= COALESCE(@day, DATE_FORMAT(NOW(), '%Y-%m-%d')) AND (@day IS NULL OR 事件時間 < @day + INTERVAL 1 DAY) AND  姓名 = @user_name AND (心率 <> '0' OR 呼吸 <> '0')  ORDER BY 事件時間";
 
             string db_str = FileManager.GetDatabaseInfoID(tb_id);
             DateTime utcTime = new DateTime();
@@ -58,6 +81,7 @@
                 using (MySqlCommand msc = new MySqlCommand(sqlsrc, conn))
                 {
                     msc.Parameters.AddWithValue("@user_name", user_name);
+                    msc.Parameters.AddWithValue("@day", day.HasValue ? (object)day.Value : DBNull.Value);
                     using (var reader = msc.ExecuteReader())
                     {
                         while (reader.Read())
